A page override that covers only one text, because the next marker follows directly or nothing comes after it, never ends and claims every later page too. Such an override should cover only the page its text is on, so that later pages do not get a wrong name.

A range is described by a start Text and an end Text, and the scan treats them as two separate cases. When the current Text is `p.StartElement`, the page is recorded and `onPage` becomes true. The comparison with `p.EndElement` sits in the `else if (onPage == true)` branch, so it is never made for the start Text itself. If both ends are the same object, the one Text that could close the range goes through the first branch, `exitFor` stays false, and every later TextBlock keeps marking its page. Such ranges do arise: `endOverrideText` is taken from `lastText`, and when two markers stand next to each other, `lastText` is the opening marker.

Take a document with page indices 0 to 5 and an override whose only Text is on page 2. Today page 2 is added by the start branch, and later Texts on pages 3, 4 and 5 add those as well. With the end comparison also reached for the start Text, page 2 is added, the end matches at once and the scan stops there. A range that starts on page 1 and ends at a different Text on page 3 gives 1, 2 and 3 both before and after, provided page 2 holds a Text.

I let the start case do nothing but set `onPage`, and then run the recording and the end check for any Text inside the range. Copying the end check into the start branch would also work, but the page recording is already written out twice and the exit handling would then be duplicated too. Giving one-Text ranges a different end Text in the marker setup would be wrong, since the next Text belongs to the following range. The setup is right as it stands and only needs its comment to say that the two ends can coincide.

A range whose end Text is never found still runs on as it does now, because only the same-object case gains a match. A Text that is probably always drawn as one TextBlock poses no problem; if one were ever split across pages, a one-Text range would stop at its first piece, which is worth checking. A test should pin down two adjacent markers on different pages, a marker on the very last Text, and an ordinary range over several pages.

@@ -807,18 +807,12 @@
                     // very object that was marked.
                     if (p.StartElement as Text == text)
                     {
-                      if (i != lastPageInserted)
-                      {
-                        p.AddOnPage(i);
-                        lastPageInserted = i;
-                      }
-
-                      // Once the start Text is seen, each later TextBlock marks its page, until
-                      // the end Text is reached. lastPageInserted keeps each page from being added
-                      // twice in a row.
                       onPage = true;
                     }
-                    else if (onPage == true)
+
+                    // From the start Text on, each TextBlock marks its page, until the end Text is
+                    // reached. lastPageInserted keeps each page from being added twice in a row.
+                    if (onPage == true)
                     {
                       if (i != lastPageInserted)
                       {
@@ -826,6 +820,8 @@
                         lastPageInserted = i;
                       }
 
+                      // Checked for the start Text as well, because a range of a single Text
+                      // starts and ends with the same object.
                       if (p.EndElement as Text == text)
                       {
                         exitFor = true;
@@ -880,7 +876,9 @@
               }
               else
               {
-                // The previous range ends at the Text just before the new marker.
+                // The previous range ends at the Text just before the new marker. When two markers
+                // are adjacent, that Text is the previous marker itself, so the range has the same
+                // Text as start and end.
                 endOverrideText = lastText;
 
                 string[] sp = beginOverrideText.UserData.Split('¤');
